After a hit, the ship turns red, then holds a faint white tint until invincibility ends. During that steady tint it is easy to lose track of whether the ship is still invincible, especially against busy backgrounds. Many shooters make the ship flicker for the rest of the window instead.

Add an option that makes the ship flicker between two transparency levels for the rest of the invincibility window, at an adjustable rate. It should be off by default so the current look is unchanged. The explosion sprites should never flicker.

Today the invincibility feedback lives in `OnTriggerEnter2D` and the `muteki` block of `Update`. A hit sets `muteki` and tints the sprite to (1, 0.6, 0.6, 0.8). Each unpaused frame then increments `mk`. When `mk` equals `(int)(0.4 / GameManager.dt)` the colour becomes white at alpha 0.6. Once `mk` exceeds `(int)(2.4 / GameManager.dt)` the colour goes back to fully opaque and `muteki` clears. With dt at 1/60 the comment puts those points at frame 24 and just past 144. So for roughly two seconds the ship looks the same on every frame. There is nothing to suggest that the window is running down.

I want an opt-in flicker for that stretch between the fade frame and the end frame. The existing equality check on the fade frame already holds a value worth naming, so I compute `(int)(0.4 / GameManager.dt)` once into a local. The blink logic can then measure frames since the fade. The flicker alternates between the existing 0.6 alpha and a fainter 0.2. Each half-cycle lasts a configurable time in seconds, converted to frames through `GameManager.dt` the same way the two thresholds are. That keeps it consistent with how this block already reasons about time. It also means pausing freezes the flicker just as it freezes `mk`.

The setting is two public fields next to `muteki`: a bool `mutekiBlink` and a float `blinkInterval` defaulting to 0.1 seconds. The ship component is probably created with `AddComponent<Sentouki>()` rather than placed in a scene. So the field initialisers are the real defaults, and `mutekiBlink` must default to false so the current appearance stays exactly as it is. Code that builds the ship can switch it on after adding the component. I considered driving the flicker with a coroutine or a separate timer, but this would duplicate the frame counting `mk` already does. It would also need its own pause handling, while the `Update` block is already gated on `PauseControl.pause`.

Ordering inside the block matters. The blink check only fires when `mk > fadeFrame`, so on the fade frame itself the existing assignment of alpha 0.6 stands. The blink check runs before the end check. On the last frame the blink may write an alpha, and then the end check overwrites it with opaque white and clears `muteki`. So the ship never ends invincibility half-transparent.

`blinkInterval / GameManager.dt` can truncate to zero if someone sets a very small interval or dt is large. That would divide by zero in the phase calculation. I clamp the half-cycle to at least one frame with `Mathf.Max`. A negative interval also clamps to one frame, so it simply flickers every frame.

The fatal hit matters too. `OnTriggerEnter2D` sets `muteki` even when it starts the explosion, so the `muteki` block keeps running while `bom` swaps in `bomb` sprites. Today that already gives the explosion the 0.6 alpha at the fade frame. A flicker on top of it would look wrong, so the blink condition also requires `!bom`. The explosion keeps exactly its present treatment. The class header comment and the frame-count comment in `Update` both describe the invincibility visuals, so I extend them to mention the optional flicker.

As an example, take dt 1/60 with the option on and the default interval. The half-cycle comes to about six frames and the fade frame is 24. At `mk` 25 through 29, `(mk - 24) / half` is 0, an even phase, so alpha is 0.6. From frame 30 it is 1, odd, so alpha is 0.2. It then keeps alternating until the end frame restores full opacity. With the option off, the blink branch never runs. Frames 25 to 144 keep alpha 0.6 exactly as they do now.

A test should pin several things. With `mutekiBlink` false, the sprite colour on every frame of the window matches today's sequence. With it true, alpha alternates at the configured half-cycle after the fade frame. The colour is opaque white after `muteki` clears. When `bom` is set, the explosion frames never take the 0.2 alpha.

@@ -1,6 +1,7 @@
 /*
  * Handles the player ship's collisions, damage and explosion. Enemy, bullet and meteor contacts
- * cost a life, or at zero lives start the explosion; either way a timed invincibility follows.
+ * cost a life, or at zero lives start the explosion; either way a timed invincibility follows,
+ * during which the ship can optionally flicker.
  * Item contacts raise the static GameManager counters up to their caps, and coins add 500 score.
  * When the explosion sprites run out, the ship, "piston1" and "souju" are destroyed and gameover
  * is set.
@@ -18,6 +19,15 @@
     /// Static so other scripts can read it; Start clears it so a fresh scene begins vulnerable.
     /// </summary>
     public static bool muteki;
+    /// <summary>
+    /// When true, the ship flickers for the rest of the invincibility window after the hit tint
+    /// fades, instead of holding a steady faint white. Off by default; the explosion never flickers.
+    /// </summary>
+    public bool mutekiBlink;
+    /// <summary>
+    /// Length of one flicker half-cycle in seconds, converted to frames with GameManager.dt.
+    /// </summary>
+    public float blinkInterval = 0.1f;
     public Sprite[] bomb;
     private int animIndex, mk;
     float k;
@@ -64,9 +74,18 @@
                 mk++;
                 // With dt 1/60 the hit tint changes to a faint white at frame 24, and
                 // invincibility ends once mk passes 144; only unpaused frames count.
-                if (mk == (int)(0.4 / GameManager.dt))
+                // With mutekiBlink on, the frames in between alternate between that faint white
+                // and a fainter one every blinkInterval seconds.
+                int fadeFrame = (int)(0.4 / GameManager.dt);
+                if (mk == fadeFrame)
                 {
                     this.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
+                }
+                if (mutekiBlink && !bom && mk > fadeFrame)
+                {
+                    int half = Mathf.Max(1, (int)(blinkInterval / GameManager.dt));
+                    float alpha = ((mk - fadeFrame) / half) % 2 == 0 ? 0.6f : 0.2f;
+                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
                 }
                 if (mk > (int)(2.4 / GameManager.dt))
                 {
